Phone lists are only read properly when every number is separated by the same character. If a list mixes dashes and commas, the numbers joined by commas are silently lost. Lists with semicolons, Persian commas or one number per line are not split at all, and line numbers are split on dashes only. People paste lists from many places, so recipients can go missing with no sign of it. Mobile lists, general phone lists and line number lists should all accept dashes, commas, Persian commas, semicolons and line breaks, in any mix. Lists using one supported separator today must give the same numbers.

The two phone list methods, Get_Mobiles_FromPhones and Fixed_Mobiles, each choose one separator for the whole input. They start with a dash, keep it if the text contains a dash anywhere, and switch to a comma only when there is no dash. Fixed_LineNumber has the same shape, but its only test assigns the dash it already has, so a comma never separates anything there. The cause of the lost numbers is this choice of a single character, not the parsing that follows.

Take "09121234567-09351234567,09191234567" passed to Get_Mobiles_FromPhones. The dash wins, so the split gives "09121234567" and "09351234567,09191234567". The existing comment says what happens next: the comma stays inside the entry, which fails to parse and is skipped. One mobile comes back out of three, and the caller gets no hint of it. Splitting on every separator at once gives three clean entries, so all three numbers survive. A list with one number per line fares worse today: with neither a dash nor a comma present, the whole text is a single entry.

I want one set of separators for the file, held in a private static array and passed to Split in all three methods. Another way would be to extend the if/else chain with more characters, but that keeps the idea that one separator wins and leaves mixed lists broken. Replacing commas with dashes before the split would work too, but it builds an extra string per character and would have to be repeated in each method. Split already takes a character array, so the shared array is the smallest thing that fixes the cause and keeps the three methods from drifting apart again.

The set is the dash, the comma, the Persian comma, the semicolon, and the two line break characters. I write the Persian comma as an escape so that it does not depend on the encoding of the source file and is not mistaken for the Latin one. I leave the space out on purpose. Numbers are often typed in groups, and splitting on spaces would turn one badly spaced number into several short ones, which is worse than rejecting it.

A Windows line break is two characters, so splitting on both would produce an empty entry between each pair of lines. I therefore ask Split to remove empty entries. This also covers a doubled or trailing separator. An entirely empty input then yields an empty array, which the length check in the phone methods and the foreach in Fixed_LineNumber both accept. An entry made only of blanks still reaches the loops, just as it can now.

Lists that use only dashes, or only commas in the two phone methods, split at the same points as before, so their numbers and order hold. Fixed_LineNumber does change for comma input, and that is wanted. "10001234,10005678" is one entry of seventeen characters today and becomes two entries of eight. The minimum of eight characters now applies to each part, so a comma-joined pair of seven-digit values, which passes today as one long entry, is dropped. I accept that, since the joined text is not a usable line number. The kept entry stays untrimmed, so a space after a comma is still carried along, as the method's summary says.

Get_Mobiles_FromPhones runs Funcs.MakeEnglishNumbers before the split. It probably converts digits only and leaves punctuation alone, but I should check that it does not alter the Persian comma. If it turned it into a Latin comma the split would still work. The comment about the dash winning, the summary on Fixed_LineNumber and the description at the top of the file all become false, so they have to be reworded too.

Tests should pin the mixed example above at three mobiles in input order, and the same numbers given one per line, with both kinds of line break. They should pass a semicolon list and a Persian comma list through Fixed_Mobiles and expect a dash-joined result. For Fixed_LineNumber they should cover the comma pair, a mixed list, and a plain dash list that gives what it gives now.

@@ -1,6 +1,7 @@
 /*
- * Static helpers that count SMS parts for a message and normalize dash- or comma-separated phone
- * lists. Each list entry is trimmed and parsed as a 64-bit integer, which drops leading zeros, and
+ * Static helpers that count SMS parts for a message and normalize phone lists. Entries may be
+ * separated by dashes, commas (Latin or Persian), semicolons or line breaks, in any mix.
+ * Each list entry is trimmed and parsed as a 64-bit integer, which drops leading zeros, and
  * has any leading "98" stripped. Repeated numbers are kept only once, in first-seen order.
  * Get_Mobiles_FromPhones keeps only entries of ten or more digits that start with 9, while
  * Fixed_Mobiles keeps every entry that parses. Fixed_Mobiles_ForSendSMS and Split_Phone_Mobile
@@ -17,6 +18,20 @@
     public class SMS_Funcs 
     {
         /// <summary>
+        /// Characters that end an entry in a phone or line number list. Space is left out, because
+        /// a single number may be typed in groups.
+        /// </summary>
+        private static readonly char[] ListSeparators =
+        {
+            '-',
+            ',',
+            '\u060C', // Persian comma
+            ';',
+            '\r',
+            '\n'
+        };
+
+        /// <summary>
         /// Returns true on the first character whose code is above 127; an empty string returns
         /// false.
         /// </summary>
@@ -76,15 +91,8 @@
 
             List<string> Mobiles = new List<string>();
 
-            // A dash wins over a comma; with mixed separators, commas stay inside entries, which
-            // then fail to parse and are skipped.
-            char SeperateChar = '-';
-            if (Phones.Contains("-"))
-                SeperateChar = '-';
-            else if (Phones.Contains(","))
-                SeperateChar = ',';
-
-            String[] mobiles = Phones.Split(SeperateChar);
+            // All separators apply at once, so one list may mix them.
+            String[] mobiles = Phones.Split(ListSeparators, StringSplitOptions.RemoveEmptyEntries);
             if (mobiles != null && mobiles.Length != 0)
             {
                 foreach (String item in mobiles)
@@ -134,13 +142,7 @@
         {
             List<string> M = new List<string>();
 
-            char SeperateChar = '-';
-            if (Moblies.Contains("-"))
-                SeperateChar = '-';
-            else if (Moblies.Contains(","))
-                SeperateChar = ',';
-
-            String[] mobiles = Moblies.Split(SeperateChar);
+            String[] mobiles = Moblies.Split(ListSeparators, StringSplitOptions.RemoveEmptyEntries);
             if (mobiles != null && mobiles.Length != 0)
             {
                 foreach (String item in mobiles)
@@ -254,18 +256,14 @@
         }
 
         /// <summary>
-        /// Splits only on dashes and drops entries whose trimmed length is under eight characters.
-        /// The kept entry is the untrimmed text.
+        /// Splits on the same separators as the phone lists and drops entries whose trimmed length
+        /// is under eight characters. The kept entry is the untrimmed text.
         /// </summary>
         public static List<string> Fixed_LineNumber(string LineNumber)
         {
             List<string> Lines = new List<string>();
 
-            char SeperateChar = '-';
-            if (LineNumber.Contains("-"))
-                SeperateChar = '-';
-
-            String[] mobiles = LineNumber.Split(SeperateChar);
+            String[] mobiles = LineNumber.Split(ListSeparators, StringSplitOptions.RemoveEmptyEntries);
 
             if (LineNumber != null && LineNumber.Length > 0)
             {
